The host can only be driven by typing commands one at a time or by piping stdin. There is no way to keep a prepared session, such as reaching a stage, pressing through the item select or waiting out a fight, in a file and replay it from a prompt or from a test. Typing `run FILE` today only prints the help line. The host should run a file of commands as if they were typed. It should skip blank lines and `#` comments, echo each command with its file and line number, and treat `quit` in a file as the end of that file. It should refuse missing files and runaway nesting with a message. Files named on the command line should run right after the title scene loads, before stdin is read.

Right now `Do` splits a line into words and switches on the first one. The only commands are press, wait, fall and show. Anything else, including an empty line, falls to `default` and prints the command summary. `Main` loads "title", shows it once, then loops over `Console.ReadLine()` until end of input or a trimmed "quit". A session can be replayed only by piping a file into stdin. That file cannot hold comments, cannot be mixed with live typing, and gives no sign in the output of which command produced which lines. A test gets the same effect only by calling `Host.Do(line)` for each line itself.

What I want is a `run FILE` command, handled by `Do` like every other command. That way it works the same whether it is typed, piped, called from a test through `Host.Do`, or written inside another script. The file part is `string.Join(" ", words.Skip(1))`, so a path with a single space in it still works. Runs of spaces collapse, which I accept. A bare `run` with no argument still falls to the help text, just as `press` and `wait` without arguments do now.

The work sits in a separate `Run` method. It checks `File.Exists` first and prints "no file PATH" in the same one-line style as "no active button" and "no monster to fall". It reads the whole file with `File.ReadAllLines`, which also copes with CRLF endings. For each line it trims, skips blanks and lines starting with `#`, then echoes "> NAME:LINENO command" before doing it. The echo matters because `show` output from several steps would otherwise be hard to tell apart. The line number comes from the array index plus one, so it counts the skipped comment lines and matches what an editor shows.

`quit` needs a decision. At the top level it is handled in `Main` before `Do` is reached. Passed to `Do`, it would print the help line. Inside a file I stop that file at the first line whose first word is `quit` and return to whoever ran it. That caller may be the prompt, an outer script or a test. I do not want a helper script to kill the whole host. I split the trimmed line on spaces and compare the first word, so "quit now" also ends the file, unlike `Main`, which compares the whole trimmed line.

Scripts may run other scripts, which invites a file that runs itself. I keep a static `runDepth` counter and a `const int deepest = 8` next to `frame`. Past that depth `Run` prints "run nested too deep at PATH" and returns. The counter goes up only after the file has been read and goes down in a `finally`. If a command throws partway through, for example because an engine script fails, the counter does not stay raised and block every later `run`. I considered carrying a set of open paths instead to catch true cycles. A plain depth limit is simpler. It also allows deliberately running the same helper file a few times nested, which a path set would forbid.

The other entry point is the command line. `Main()` takes no parameters. Other code may refer to it, so I leave its signature alone and read `Environment.GetCommandLineArgs().Skip(1)`, since the first element is the program itself. Each named file runs right after the initial `Do("show")`, so its echo follows the title screen output, and then the stdin loop starts as before. With no arguments, nothing changes in startup.

Take an example file "boss.txt" with the lines "# reach the first stage", "press StartButton", "wait 1.5", "quit" and "show". Today, typing "run boss.txt" prints "commands: press NAME [k] | wait SECONDS | fall | show | quit" and nothing else. With the new lines it prints "> boss.txt:2 press StartButton" and presses that button, or reports "no active button StartButton". Then it prints "> boss.txt:3 wait 1.5" and steps 75 frames of 0.02 seconds. It prints "> boss.txt:4 quit" and stops, so the `show` on line 5 never runs. Control returns to the prompt. A missing file gives "no file boss.txt" and nothing more.

Besides the new case and method, three other places must follow. The header comment documents the commands and gains `run FILE` plus the rule about blanks and comments in a file. The help text in `default` lists `run FILE` between show and quit, so the summary stays true. `System.IO` joins the usings for `File` and `Path`. `Path.GetFileName` keeps the echo short when a file is given with a directory.

Nothing about existing commands changes. Lines reaching `Do` without the word "run" take exactly the same branches. Blank typed lines still print help, because the skipping of blanks and comments lives only in `Run`. A test calling `Host.Do(line)` gets what it gets today for every present command and can now also hand over a script path.

A test should pin down several things. A comment and a blank line produce no output. Each command is echoed with its one-based line number. A `quit` line ends the file but not the session. A file that runs itself stops with the depth message instead of overflowing the stack. After a run that threw, a later `run` still works. A missing path prints the "no file" line. Relative paths resolve against the current directory, so the test should probably write its script to a temporary path and pass the full name.

@@ -4,9 +4,13 @@
 //   wait SECONDS     let that many seconds of frames pass
 //   fall             let the current monster fall onto the hand
 //   show             print the active Texts, TextMeshes and Sliders, the open panels and the buttons
+//   run FILE         do the commands in FILE as if typed, echoing each; "quit" there ends only that file
 //   quit
+// In a run file, blank lines and lines starting with # are skipped. Files named on the command line run
+// after the title is shown, before standard input is read.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,8 @@
 public static class Host
 {
 	const float frame = 0.02f;
+	const int deepest = 8;
+	static int runDepth;
 	static readonly string[] panels = { "StageSelect", "StageBoxies", "ChallangeStage", "StageInfo", "ItemSelectCanvas", "ItemInfo",
 		"StartCanvas", "Death", "stageClear", "gameOver", "challange", "newFlag", "newFlag2", "retire" };
 
@@ -22,6 +28,10 @@
 		Scenes.Register();
 		Engine.Load("title");
 		Do("show");
+		foreach (string path in Environment.GetCommandLineArgs().Skip(1))
+		{
+			Run(path);
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
@@ -64,9 +74,50 @@
 		case "show":
 			Show();
 			break;
+		case "run" when words.Length > 1:
+			Run(string.Join(" ", words.Skip(1)));
+			break;
 		default:
-			Console.WriteLine("commands: press NAME [k] | wait SECONDS | fall | show | quit");
+			Console.WriteLine("commands: press NAME [k] | wait SECONDS | fall | show | run FILE | quit");
 			break;
+		}
+	}
+
+	// Does the commands of a file as if typed, echoing each with the file name and line number.
+	static void Run(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no file " + path);
+			return;
+		}
+		if (runDepth >= deepest)
+		{
+			Console.WriteLine("run nested too deep at " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(path);
+		runDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + Path.GetFileName(path) + ":" + (i + 1) + " " + line);
+				if (line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0] == "quit")
+				{
+					break;
+				}
+				Do(line);
+			}
+		}
+		finally
+		{
+			runDepth--;
 		}
 	}
 
